Nothing in the config helpers says which settings are actually stored. ReadConfig returns the default for a missing key, so a missing setting and a setting that holds the default value look the same. A caller that parses the result, for example with int.Parse, cannot check first. The same gap applies to update files read through ReadUpdateIni. Callers should be able to list the key names stored in a section of the config file or of an update file, and to ask whether a given setting is present in the config section. Existing reads and writes must behave exactly as they do now.

Every read in this class goes through GetPrivateProfileString with a concrete key. ReadIni and ReadUpdateIni pass the caller's default as the def argument, so when the key is absent the API copies that default into the buffer and the caller gets it back unchanged. ReadConfig(Ident) always passes Constant.CONFIG_DEFAULTVALUE. A caller therefore cannot tell an absent key from a key whose stored value equals that default. That matters in this program, because several places feed the result of ReadConfig straight into int.Parse, and settings pages write values back with SaveConfig. None of them has a way to ask what is really in the file.

The private-profile API already has this ability. When the key argument is null, GetPrivateProfileString fills the buffer with every key name in the section. Each name is followed by a null, and a second null ends the list. The return value counts the copied characters without that final null. The existing declaration takes the key as a string with default marshalling, so passing null gives a NULL pointer. I can reuse the same extern as it stands and only extend its summary to describe this use.

I want one private helper that does the enumeration against any path, in the same shape as ReadIni: a 0xffff byte buffer, GetUpperBound(0) as the size, and Encoding.GetEncoding(0) to decode exactly count bytes. On that decoded string I split on '\0' with StringSplitOptions.RemoveEmptyEntries. Decoding first and splitting afterwards is safe. In the ANSI code pages the system default can be, a zero byte never appears inside a multibyte character, so the separators survive decoding as '\0' characters. RemoveEmptyEntries drops the empty tail left by the last separator. It also covers the case where the section or the file does not exist: count is 0, GetString returns an empty string, and the result is an empty array rather than null. I pass "" as def. With a null key the default plays no useful part, and an empty default cannot add a phantom entry.

The public surface follows the layering the class already has. ReadIniKeys(Section) targets Constant.ConfigFileName, as ReadIni does. ReadUpdateIniKeys(path, Section) takes a path, as ReadUpdateIni does. ReadConfigKeys() fixes the section to Constant.CONFIG_SECTION, as SaveConfig and ReadConfig do. On top of that, HasConfig(Ident) answers the question callers actually have. INI key lookup in the private-profile API is case-insensitive, so a key written as "ControlPort" is found by "controlport". HasConfig should compare with StringComparison.OrdinalIgnoreCase so that it agrees with what ReadConfig would return for the same name.

I considered another route: read the key twice with two different sentinel defaults and compare the results. It would avoid a new API mode, but it is a trick. It makes two calls per check, it still cannot list anything, and it reads worse than asking the API directly for the key list. I also considered adding an overload of ReadConfig that returns null for a missing key. That would change the meaning of a familiar name for anyone who picks the wrong overload, so I keep the existing readers untouched.

Here is an example. Say the config section holds ControlPort=8033 and Gear1Turn=1. Today ReadConfig("ControlPort") returns "8033". For a missing key it returns Constant.CONFIG_DEFAULTVALUE, and no call says which case applies. With the new code, the enumeration buffer holds "ControlPort\0Gear1Turn\0\0" and count is 22, since 11 + 1 + 9 + 1 = 22. The split gives { "ControlPort", "Gear1Turn" }, and HasConfig("controlport") is true. For an update file with only VersionNo under "Update", ReadUpdateIniKeys(path, "Update") returns { "VersionNo" }. For a path that does not exist, it returns an empty array.

There is one edge case. If the names did not fit, the API truncates the last one and returns the size minus two, here 0xfffc. A config section would need tens of thousands of bytes of key names for that to happen, so I do not add special handling for it. The key names come back as Windows stores them, which already has whitespace around the name stripped, so they need no Trim the way values do.

Nothing existing changes. SaveConfig, ReadConfig, WriteIni, ReadIni, ReadUpdateIni and DeleteFile keep their signatures and behaviour, so every current caller compiles and gets the same strings. The header comment at the top of the class lists what the class offers, so it needs a sentence about the new enumeration methods. The extern's summary gains a line about the null-key mode. No new import is needed, because StringComparison and StringSplitOptions live in System, which is already imported.

A test should write two keys with SaveConfig and assert that ReadConfigKeys contains both. It should assert that HasConfig is true for one of them in a different letter case, and false for a name that was never written. It should also check that ReadUpdateIniKeys on a missing file returns an empty array. A final check should confirm that ReadConfig of a missing key still returns Constant.CONFIG_DEFAULTVALUE, to pin that existing reads are unchanged.

@@ -2,7 +2,9 @@
  * Stores and reads settings as key/value pairs in an INI file through the Win32 private-profile
  * functions in kernel32. SaveConfig and ReadConfig fix the section to Constant.CONFIG_SECTION and
  * pass through to WriteIni and ReadIni, which target Constant.ConfigFileName. ReadUpdateIni does
- * the same read against a path the caller supplies. DeleteFile is a separate helper.
+ * the same read against a path the caller supplies. ReadIniKeys and ReadUpdateIniKeys list the key
+ * names stored in a section; ReadConfigKeys and HasConfig do so for Constant.CONFIG_SECTION, so a
+ * caller can tell a missing setting from one that holds the default. DeleteFile is a separate helper.
  */
 namespace CytaNo.Common
 {
@@ -17,6 +19,7 @@
         /// <summary>
         /// Declared with default marshalling, so strings go out as ANSI and the byte buffer
         /// receives ANSI bytes, which is why the readers decode with the system default code page.
+        /// Passing a null key makes it fill the buffer with every key name of the section instead.
         /// </summary>
         [DllImport("kernel32")]
         private static extern int GetPrivateProfileString(string section, string key, string def, byte[] retVal, int size, string filePath);
@@ -33,6 +36,29 @@
         public static string ReadConfig(string Ident, string DefaultStr)
         {
             return ReadIni(Constant.CONFIG_SECTION, Ident, DefaultStr);
+        }
+
+        /// <summary>
+        /// Lists the key names stored in the config section of Constant.ConfigFileName.
+        /// </summary>
+        public static string[] ReadConfigKeys()
+        {
+            return ReadIniKeys(Constant.CONFIG_SECTION);
+        }
+
+        /// <summary>
+        /// Tells whether Ident is actually stored in the config section, which ReadConfig cannot
+        /// show because a missing key reads back as the default. Key names compare without regard
+        /// to case, as the private-profile functions do.
+        /// </summary>
+        public static bool HasConfig(string Ident)
+        {
+            foreach (string key in ReadConfigKeys())
+            {
+                if (string.Equals(key, Ident, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
         [DllImport("kernel32")]
         private static extern bool WritePrivateProfileString(string section, string key, string val, string filePath);
@@ -57,6 +83,22 @@
             string str = Encoding.GetEncoding(0).GetString(retVal, 0, count);
             return str.Trim();
         }
+        public static string[] ReadIniKeys(string Section)
+        {
+            return ReadKeys(Section, Constant.ConfigFileName);
+        }
+
+        private static string[] ReadKeys(string Section, string filePath)
+        {
+            byte[] retVal = new byte[0xffff];
+            // With a null key the API copies every key name of the section, each followed by a null
+            // and the list closed by a second null; count leaves out that final null. A missing
+            // section or file gives a count of 0 and so an empty array.
+            int count = GetPrivateProfileString(Section, null, "", retVal, retVal.GetUpperBound(0), filePath);
+            string list = Encoding.GetEncoding(0).GetString(retVal, 0, count);
+            return list.Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
         public static string ReadUpdateIni(string path, string Section, string Ident, string Default)
         {
             byte[] retVal = new byte[0xffff];
@@ -66,6 +108,14 @@
         }
 
 
+
+        /// <summary>
+        /// Lists the key names stored in a section of the INI file at path.
+        /// </summary>
+        public static string[] ReadUpdateIniKeys(string path, string Section)
+        {
+            return ReadKeys(Section, path);
+        }
 
         /// <summary>
         /// 删除指定路径下的文件
